Per-cell checking on the A105000 sheet covers only part of what the whole-sheet check enforces. Editing a cell on the lower side of a comparison (row 9 columns 3 and 4, row 25 column 3) triggers no check, even when it breaks the rule against the row above. None of the "must be zero or more" rules are checked per cell either. As a result, mistakes only show up when the whole sheet is validated. Each edit should be checked against the same rules the full validation applies, and should report a short message at once.

There are two overrides in this validator. `Validate` walks the whole sheet and collects one message per failed rule. `ValidateCell` is called for a single edited cell and returns one message or null. Today `ValidateCell` reacts only when the edited cell is (8,3), (8,4) or (24,3). In each case it compares that cell with the one below it. Its own summary says that editing the lower cell triggers no check.

`Validate` enforces two kinds of rule. The first is the three "upper cell at least the lower cell" comparisons: rows 8/9 in column 3, rows 8/9 in column 4, and rows 24/25 in column 3. The second is a set of non-negative rules on (5,4), (6,3), (8,3), (8,4), (15,1), (48,2), (51,3), (51,4), (52,3) and (52,4). Per-cell feedback misses two things. A comparison can be broken from its lower side and nobody notices. None of the non-negative rules fire on edit at all. So a user can type 150 into (9,3) under a 100 in (8,3), or a negative number into (52,4), and see nothing until the full validation runs.

For the comparisons the fix is small. A comparison involves two cells, so it should run when either cell is edited. I widen the three conditions to `(row == 8 || row == 9) && column == 3`, `(row == 8 || row == 9) && column == 4` and `(row == 24 || row == 25) && column == 3`. The comparison itself still reads the fixed positions, (8,3) against (9,3) and so on, so the message and the test stay the same. Only the trigger grows. With 100 in (8,3) and 150 in (9,3), editing (9,3) returns null today. Afterwards it returns "第8行3列应该大于等于9行3列", which is exactly what editing (8,3) already returns.

For the non-negative rules I want one table instead of ten near-identical `if` blocks. I add a private static dictionary keyed by (row, column) as a `KeyValuePair<int, int>`, which maps each non-negative cell to its short message. `System.Collections.Generic` is already imported for `List<string>`, so no new using is needed. `KeyValuePair` is a struct with value equality, which is enough for a small lookup table like this. At the end of `ValidateCell`, before the final `return null`, the method looks up the edited cell. If the cell has an entry and its value converts below zero, the method returns that message. The read uses the same `Report.ToDecimal(Report.ToString(GetSpreadValue(...)))` chain as the existing per-cell checks, so empty or text cells convert the same way they do now.

I considered routing `Validate` through the same table. I decided against it. `Validate` interleaves non-negative rules with the combined rules for row 8. It uses long, descriptive messages, and it must keep its exact order and wording. Rebuilding it around a table would risk changing both, and this task concerns the per-cell path only. So `Validate` stays as it is.

The messages follow the short style of the existing per-cell texts, for example "第5行4列应该大于等于零". One detail needs care. `Validate` itself notes that from row 48 on, the spreadsheet row differs from the form row quoted in the message: 48 is quoted as 41, 51 as 44 and 52 as 45. The table is keyed by spreadsheet position, because that is what `ValidateCell` receives. The messages quote the form's row numbers, so the per-cell text matches the full-sheet text for the same cell. I note this in the comment above the table, because a maintainer might otherwise take 41 for a typo of 48.

Order matters when one edit breaks two rules. (8,3) is both non-negative and compared with (9,3), and `ValidateCell` can return only one message. The comparison blocks come first and return early, and the table check sits at the end. So if (8,3) is -5 and (9,3) is 0, editing (8,3) still returns the comparison message, as it does now. If (8,3) is -5 and (9,3) is -10, the comparison passes, since -5 is not less than -10. Today that gives null. Afterwards it falls through to the table and returns "第8行3列应该大于等于零". This matches `Validate`, which rejects that pair through its combined "应大于等于零且大于等于" rule.

Row 24 has no non-negative rule in `Validate`, and the comment there says so. Row 24 therefore gets no table entry, and editing (24,3) or (25,3) only runs the comparison. Rows 9 and 25 have no non-negative rule either. Editing them runs the comparison and then finds nothing in the table.

Some cells are in neither set, such as (8,1) or (30,2). For these, no condition matches, the table lookup fails, and the method returns null as before. The final comment becomes slightly more precise: null means the edited cell passed every rule that involves it, or no rule involves it.

Three comments become false and need mending. The `ValidateCell` summary says only three cells have rules and that the lower cell triggers nothing. The "for example" comment under the (8,3) block describes only the upper-cell edit. The file header says `ValidateCell` checks one edited cell but says nothing about which rules. I rewrite the summary and the example. In the header I add that the per-cell check now covers the same comparisons and non-negative rules as the full check.

Callers see only the new messages in the cases above. Every input that produced a message before still produces the same one, because the comparison blocks run first and are unchanged apart from their trigger. `Validate` is untouched, so the full-sheet result keeps its order and texts.

A test should pin down four things. Editing (9,3), (9,4) and (25,3) returns the comparison message when the upper cell is smaller, and null when the two cells are equal. Each of the ten non-negative cells returns its message for -1 and null for 0. For (8,3) = -5 with (9,3) = 0, the comparison message wins over the non-negative one. For (48,2) = -1, the message quotes row 41.

@@ -1,6 +1,7 @@
 /*
  * Checks the figures in a spreadsheet tax adjustment form through two overrides of ValidatorBase.
- * ValidateCell checks one edited cell and returns a single message, or null when it passes.
+ * ValidateCell checks one edited cell and returns a single message, or null when it passes; it
+ * applies the same comparisons and non-negative rules as Validate, in a shorter wording.
  * Validate checks the whole sheet and collects a message for every rule that fails. Both read
  * cells by row and column with GetSpreadValue and convert them with Report.ToDecimal before
  * comparing.
@@ -15,15 +16,36 @@
     class Validator : ValidatorBase
     {
         /// <summary>
-        /// Only cells (8,3), (8,4) and (24,3) have rules here, and each is compared with the cell
-        /// directly below it; editing the lower cell triggers no check.
+        /// Cells that must not be negative, with the message ValidateCell returns for each.
+        /// Keys are spreadsheet positions; from row 48 on the messages quote the form's own row
+        /// numbers (41, 44, 45), as Validate does.
+        /// </summary>
+        private static readonly Dictionary<KeyValuePair<int, int>, string> NonNegativeCells =
+            new Dictionary<KeyValuePair<int, int>, string>
+            {
+                { new KeyValuePair<int, int>(5, 4), "第5行4列应该大于等于零" },
+                { new KeyValuePair<int, int>(6, 3), "第6行3列应该大于等于零" },
+                { new KeyValuePair<int, int>(8, 3), "第8行3列应该大于等于零" },
+                { new KeyValuePair<int, int>(8, 4), "第8行4列应该大于等于零" },
+                { new KeyValuePair<int, int>(15, 1), "第15行1列应该大于等于零" },
+                { new KeyValuePair<int, int>(48, 2), "第41行2列应该大于等于零" },
+                { new KeyValuePair<int, int>(51, 3), "第44行3列应该大于等于零" },
+                { new KeyValuePair<int, int>(51, 4), "第44行4列应该大于等于零" },
+                { new KeyValuePair<int, int>(52, 3), "第45行3列应该大于等于零" },
+                { new KeyValuePair<int, int>(52, 4), "第45行4列应该大于等于零" }
+            };
+
+        /// <summary>
+        /// Cells (8,3), (8,4) and (24,3) are compared with the cell directly below them whenever
+        /// either cell of the pair is edited; the comparison message comes first. Cells listed in
+        /// NonNegativeCells are then checked for negative values.
         /// </summary>
         public override string ValidateCell(int row, int column)
         {
-            if (row == 8 && column == 3)
+            if ((row == 8 || row == 9) && column == 3)
             {
-                // For example, 100 in (8,3) and 150 in (9,3) returns the message, while equal
-                // values pass.
+                // For example, 100 in (8,3) and 150 in (9,3) returns the message whether (8,3)
+                // or (9,3) was edited, while equal values pass.
                 if (Report.ToDecimal(Report.ToString(GetSpreadValue(8, 3))) <
                     Report.ToDecimal(Report.ToString(GetSpreadValue(9, 3))))
                 {
@@ -31,7 +53,7 @@
                 }
             }
 
-            if (row == 8 && column == 4)
+            if ((row == 8 || row == 9) && column == 4)
             {
                 if (Report.ToDecimal(Report.ToString(GetSpreadValue(8, 4))) <
                     Report.ToDecimal(Report.ToString(GetSpreadValue(9, 4))))
@@ -40,7 +62,7 @@
                 }
             }
 
-            if (row == 24 && column == 3)
+            if ((row == 24 || row == 25) && column == 3)
             {
                 if (Report.ToDecimal(Report.ToString(GetSpreadValue(24, 3))) <
                     Report.ToDecimal(Report.ToString(GetSpreadValue(25, 3))))
@@ -49,7 +71,14 @@
                 }
             }
 
-            // Null means the cell passed or has no per-cell rule.
+            string message;
+            if (NonNegativeCells.TryGetValue(new KeyValuePair<int, int>(row, column), out message) &&
+                Report.ToDecimal(Report.ToString(GetSpreadValue(row, column))) < 0)
+            {
+                return message;
+            }
+
+            // Null means the cell passed every rule that involves it, or no rule involves it.
             return null;
         }
 
